When a MotionModeDynamic section in a motion modes file is malformed, the person fixing the file gets little help. A Supported value that is not a boolean fails without this class saying which section, attribute or text is at fault. A second NewMotionFlt or OldMotion child is not checked for here at all, though each should occur at most once. Reading either should fail with a FormatException that names the section and the problem, quotes a bad Supported value, and gives line and position when the document carries them. Well-formed sections must read as before, and writing must not change.

The three single-value properties of this wrapper, Supported, NewMotionFlt and OldMotion, have getters that only forward to the Value of a private reference. That suits a correct file. For a wrong one, this class adds nothing: it is the place that knows which section is being read and which attribute or child is wanted, and it passes none of that on.

Take Supported first. The getter is `supported.Value`, and the property is a `bool?`, so somewhere below it the attribute text becomes a boolean. That conversion probably throws a FormatException on text such as "yes", since that is what the usual .NET boolean conversions do. With the present getter, whatever is thrown goes straight to the caller. A generic complaint about an invalid boolean is little use to someone holding a file with several devices and many flags.

The two filter children have a different gap. Both are meant to be optional single children, and the properties return one wrapper each. If a hand-edited file contains two NewMotionFlt elements, nothing in this getter notices. The reference underneath probably either takes the first match or fails with a general message about a sequence, and I would have to check which. Either outcome is poor: the first silently picks one filter setting for a machine, the second does not say what was duplicated.

This matters because of how the values are used. The conversion code reads `dynamicElement.Supported`, `dynamicElement.NewMotionFlt?.Filter` and `dynamicElement.OldMotion?.FirFilter` straight into the model. Nothing in those expressions would tell a user that a filter was ambiguous, and a failure there would point at conversion code instead of the file.

For Supported I catch only FormatException around the existing read and throw a new FormatException with the original as its inner exception. Keeping the type means a caller that already catches FormatException still does, and keeping the inner exception preserves the low-level detail. I considered parsing the attribute myself before asking the reference, but then two places would decide what counts as a boolean, and they could disagree over text such as "1" or "TRUE". Letting the reference decide and only explaining its refusal avoids that. If the conversion turned out to throw some other type, it would pass through as it does now, so that is worth confirming with a test.

For the children I check before reading. A small helper looks for a second element with the given name and throws if there is one; otherwise the getter returns the reference's value as before. The name is built from Namespace and the property name, so a child from a foreign namespace does not count as a duplicate. I do this on reading and not when the section is wrapped, because a check at wrapping time would make a whole document unusable for code that never looks at the filters. It also keeps the setters free of the check, so assigning a child does not raise this error.

Both failures go through one method that builds the message, so they read alike. It starts with the local name of the wrapped element, adds the problem, and appends line and position when the offending attribute or element has them. LINQ to XML only records positions when the document is loaded with line information, so the method asks HasLineInfo first and leaves the suffix out otherwise. Whether the loader requests it still has to be checked; without it the message names the section and the problem but cannot tell two devices apart.

Two examples. With `Supported="yes"`, the present getter lets the converter's own exception through, with no section or attribute added here. The new getter gives "MotionModeDynamic has the value 'yes' in attribute Supported, which cannot be read as a boolean.", with something like " (line 12, position 24)" before the full stop when positions are known. With two OldMotion children, the present getter simply returns whatever the reference gives, while the new one throws "MotionModeDynamic has more than one OldMotion child.", and the position, if any, is that of the second one.

The edge cases are mostly the ones that must stay quiet. A missing Supported attribute reaches the same read as before, so it gives the same result. With no child or exactly one, skipping the first match leaves nothing and the getter goes on to the reference. The writing code assigns a fresh OldMotionElement and then reads OldMotion back to fill in FirFilter; on a new section that is one child, so it passes. On a section that already held duplicates, that read back probably now throws, which I accept because the output would be ambiguous too.

Tests should pin down that a bad Supported value raises a FormatException whose message contains the section name, the attribute name and the text, with an inner exception set. They should cover two NewMotionFlt and two OldMotion children, each with and without LoadOptions.SetLineInfo, and confirm that absent and single children read without error. One more should assign a child and read it back on a fresh section. The header comment also gains a sentence on this, since it is where the class explains its behaviour.

@@ -4,10 +4,14 @@
  * DynamicAxisElement. The XElement constructor, which the other constructors chain to, builds each
  * reference with a wrapping factory and an insertion callback. The callbacks set the child order:
  * NewMotionFlt first, OldMotion after it, then axes after both. The Create methods ask the
- * matching reference or sequence for a new child.
+ * matching reference or sequence for a new child. Reading a Supported value that is not a boolean,
+ * or a NewMotionFlt or OldMotion child that occurs more than once, raises a FormatException that
+ * names the section, the problem and, when the document carries it, the position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Landalia.MachineConfig.Files.MotionModes
@@ -55,19 +59,40 @@
 
         public bool? Supported
         {
-            get => supported.Value;
+            get
+            {
+                try
+                {
+                    return supported.Value;
+                }
+                catch (FormatException e)
+                {
+                    var attribute = Element.Attribute(nameof(Supported));
+                    throw CreateContentException($"has the value '{attribute?.Value}' in attribute {nameof(Supported)}, " +
+                                                 "which cannot be read as a boolean",
+                                                 attribute, e);
+                }
+            }
             set => supported.Value = value;
         }
 
         public NewMotionFltElement NewMotionFlt
         {
-            get => newMotionFlt.Value;
+            get
+            {
+                EnsureAtMostOne(Namespace + nameof(NewMotionFlt));
+                return newMotionFlt.Value;
+            }
             set => newMotionFlt.Value = value;
         }
 
         public OldMotionElement OldMotion
         {
-            get => oldMotion.Value;
+            get
+            {
+                EnsureAtMostOne(Namespace + nameof(OldMotion));
+                return oldMotion.Value;
+            }
             set => oldMotion.Value = value;
         }
 
@@ -90,5 +115,30 @@
         {
             return axes.Create();
         }
+
+        // A property for a single child can only show one element, so a second one is an error in
+        // the document and must not be passed over.
+        private void EnsureAtMostOne(XName childName)
+        {
+            var duplicate = Element.Elements(childName).Skip(1).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw CreateContentException($"has more than one {childName.LocalName} child", duplicate);
+            }
+        }
+
+        private FormatException CreateContentException(string problem, XObject source, Exception innerException = null)
+        {
+            var message = $"{Element.Name.LocalName} {problem}";
+
+            // Positions are only known when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo position = source;
+            if (position != null && position.HasLineInfo())
+            {
+                message += $" (line {position.LineNumber}, position {position.LinePosition})";
+            }
+
+            return new FormatException(message + ".", innerException);
+        }
     }
 }
